When a client asks one of the log-sink hubs for its recent messages and reading the sink fails, the failure is only logged on the server. The client's call completes as if it had succeeded, yet no "MessagesUpdate" ever arrives, so a log window can wait forever with nothing to show. A negative limit is also passed straight to the sink. The caller should get a clear hub error when its request is invalid or its messages cannot be read. If only the reply cannot be delivered, nobody is left to tell, and that case should stay a logged warning.

Today GetMessages wraps everything in one try block: it reads `_service.GetRecentMessages(limit)`, sends `new { messages, count }` to `Clients.Caller` as "MessagesUpdate", and any exception from either step lands in a single catch that logs "Error getting messages for {Hub}" and returns normally. The doc comment even states this: failures are only logged, so the caller gets no reply and no hub error. From SignalR's point of view the invocation completes successfully. A client that invokes GetMessages and then waits for MessagesUpdate gets a resolved call and silence, and it cannot tell that silence apart from a reply that is still on its way.

Two different kinds of failure are being merged here. One is that the sink cannot produce the messages. The caller is still connected and could be told, but it isn't. The other is that the messages exist but sending them to the caller fails, most likely because the connection is going away. Reporting that second kind back to the caller is pointless. Because one catch covers both, the code can only treat them the same way, and it picks the treatment that suits the second kind.

So I split the method. The read happens in its own try. On failure I keep the existing error log and then throw a HubException. SignalR always passes a HubException's message to the client, whatever the detailed-errors setting is, so the client's invocation is rejected with a readable reason instead of resolving quietly. The message names the hub through `GetType().Name`, which is the same value the logs already use. It carries no exception details, so nothing internal leaks. The send happens afterwards in its own try. If it fails, I log a warning that names the connection id and the hub, and I do not rethrow, because the reply path is exactly what has broken.

To get the payload out of the first try I declare an `object payload` before it and assign the anonymous object inside. The tuple element types come from the service interface and I'd rather not spell them out here. This does not change the wire format. `SendAsync`'s argument is typed `object?` anyway, so the anonymous object was already passed as object, and the JSON serializer works from the runtime type. The client still receives `{ messages, count }` under "MessagesUpdate".

The limit check is done before any of this. A negative limit has no sensible meaning for "most recent N messages". What the sink does with it probably depends on how GetRecentMessages slices its buffer: it could throw, or quietly return everything or nothing. I reject `limit < 0` with a HubException that includes the value it received. I deliberately allow 0. `GetRecentMessages(0)` should give an empty list together with the sink's total count, and a window may well use that to ask only for the count. The comment above the send already says that count is the sink total and not the number sent. I'm not adding an upper cap. The sink's own buffer probably bounds what comes back, and a cap would bring in a number this class has no basis for.

Another option the code suggests is to send a "MessagesUpdate" with an empty list when reading fails. I'm not doing that because it would be indistinguishable from an empty sink and would report a wrong count. Another is to let the raw exception propagate. Without detailed errors SignalR would then replace it with a generic message and log it a second time. An explicit HubException after our own log gives one log entry and a meaningful client error.

Here are two examples. With `limit = -5`, the present lines call `GetRecentMessages(-5)`. If that throws, the client sees a successful invoke and never gets an update. If it doesn't throw, the client gets whatever the sink makes of -5. With the new lines, the invoke is rejected with "limit must not be negative, got -5." and the sink is never touched. With `limit = 1000` and a sink that throws, the present code logs an error and the client hangs. The new code logs the same error and the client's invoke fails with "Could not read messages from ShellMessageHub." when it is that hub.

The subclasses and the broadcast services that inject `IHubContext<ShellMessageHub>` or derive from `SessionSinkBroadcastService<StepDiagnosticHub>` need no change. They don't call GetMessages, and the hub types and constructors stay the same. Client code that already handles a rejected invoke will now get errors where it used to get silence, and that is the point of the fix. I also rewrite the doc comment, since its claim that the caller gets no hub error becomes false.

A test should invoke GetMessages with -1 and expect a HubException, with no call reaching the service. It should use a service stub that throws and expect a HubException naming the hub. It should check that limit 0 and a normal limit still send exactly one MessagesUpdate carrying the stub's messages and count. And it should make `Clients.Caller.SendAsync` throw and confirm that the method completes without rethrowing.

@@ -34,20 +34,35 @@
     }
 
     /// <summary>
-    /// Failures are only logged, so the caller gets no reply and no hub error.
+    /// A negative limit or a failure to read the sink is reported to the caller as a hub error.
+    /// A failure to deliver the reply is only logged, since the caller cannot be reached anyway.
     /// </summary>
     public async Task GetMessages(int limit = 1000)
     {
+        if (limit < 0)
+            throw new HubException($"limit must not be negative, got {limit}.");
+
+        object payload;
         try
         {
             var (messages, count) = _service.GetRecentMessages(limit);
-            // Only the requesting connection is answered. The count is the sink's total, not the
-            // number of entries sent.
-            await Clients.Caller.SendAsync("MessagesUpdate", new { messages, count });
+            payload = new { messages, count };
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Error getting messages for {Hub}", GetType().Name);
+            throw new HubException($"Could not read messages from {GetType().Name}.");
+        }
+
+        try
+        {
+            // Only the requesting connection is answered. The count is the sink's total, not the
+            // number of entries sent.
+            await Clients.Caller.SendAsync("MessagesUpdate", payload);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Could not deliver messages to {Id} on {Hub}", Context.ConnectionId, GetType().Name);
         }
     }
 }
